The compose tests leave out several cases that the composer has to get right. Only the first test checks the count line at the top of COMPOSED.CSV. The max-depth rule is tested only with the deeper value in the later file. The finer split is always given second. No test composes a single file. If the composer depended on input order, or miscounted rows in those situations, the suite would still pass. The tests should show that input order does not change the outcome, that the count line matches the rows written, and that a lone file passes through unchanged.

Every test in the class except `StoppedRunReturnsMinusTwo` goes through the private `Compose` helper. It sets running to true and writes COMPOSED.CSV into the test folder. The first test reads the raw lines in `TestTable.Sjis` and checks that the output starts with the title "浸水メッシュ数", the row count "9" and `TestTable.Header`. None of the other tests looks at those three lines. `DeeperValueOfALaterFileWins` and `ThreeFilesUseTheLeastCommonMultipleOfAll` check only the parsed rows from `TestTable.ReadRows`. A count line that disagrees with the rows actually written would therefore go unnoticed in every case except the two-split one.

The order of inputs is tested in one direction only. In the first test the coarse split-10 file comes first and the fine split-20 file second. In the depth test the shallower file comes first and the deeper one second. The intended rule reads as order-free: the deepest depth wins per cell, and ground level and speed stay from the first file. The tests would still pass, though, if an implementation simply let a later file overwrite an earlier one whenever its depth is greater, or if it assumed the first file holds the finest split. I want the mirror of both situations pinned.

The header check is worth a small helper rather than another copy of the three-line read. It would take the folder and the expected count and compare the first three lines against the title, `count.ToString()` and `TestTable.Header`, exactly as the first test does today. I leave the first test's inline assertion alone; it already checks the same thing and needs no change. The new cases and the two existing tests that lack the check would call the helper. `count.ToString()` on an int gives plain digits, which matches the "9" the first test already expects.

For the reversed depth case, I swap the two files of `DeeperValueOfALaterFileWins`. The first file is `Row(20, 0, 0, "2.30", "4.00", "5.00")` and the second is `Row(20, 0, 0, "0.30", "0.10", "1.00")`. Output columns are ground level, depth and speed, so the existing test's expectation for its order is "1.00", "2.30", "0.10". Here the first file is also the deeper one, so everything should come from it: "5.00", "2.30", "4.00". The second file's shallower 0.30 must not replace anything, and the count line must read "1". I also add the count check to the existing depth test, where a single cell likewise gives "1".

For the reversed split case, I reuse the same rows as the first test with the fine file given first. The cell count cannot depend on order, so it stays 4 + 4 + 1 = 9 and the header should say "9". At fine cell (0,0), code 5339452520000, the fine file has depth 0.40 and the coarse (0,0) cell has 1.50. The deeper 1.50 wins. Ground and speed stay from the first file, which is now the fine one, so the expected row is "9.00", "1.50", "0.90". The fine cell (1,1), code 5339452520101, has no row of its own in the fine file. It is covered only by the coarse cell, so it should carry "3.00", "1.50" and the empty flow, the same values the first test expects at fine (0,0) in its own order. The 0.20 depth at 5339452520003 and the 0.70 at 5339452520505 do not depend on order.

A single input is the degenerate case of the least common multiple. The split of the only file is its own multiple, so nothing should be subdivided. I write two split-20 rows, `Row(20, 0, 0, "0.40", "0.90", "9.00")` and `Row(20, 5, 5, "0.70")`. The output should have exactly two rows and a count line of "2". Cell (0,0) should come back as "9.00", "0.40", "0.90", and cell (5,5) should keep 0.70. For the corners I use the same trick as the first test: `TestTable.Row(20, 5, 5, "x")` split on commas and skipped past the first four columns must equal the output row from column four on. That way I do not have to hard-code coordinates.

In the three-split test the 21 cells are 16 from the split-10 cell (0,3), 4 from the split-20 cell (1,3) and 1 from the split-40 cell (3,3). At split 40 these cover disjoint ranges, so every code is different. Today the test checks only `codes.Count`. Twenty-one rows that included a duplicate code, with one cell missing, would still pass. Requiring `codes.Distinct().Count()` to equal 21 closes that, and the count line should read "21" as well. Both checks only tighten the test; the existing assertions stay as they are.

I use no new imports. `File`, `Path`, LINQ's `ToDictionary`, `Skip`, `Take` and `Single`, and the `TestTable` members already appear in the file, and `Distinct` comes from the same `System.Linq` namespace. I put the two new order-independence and single-file tests after the existing positive cases and before `StoppedRunReturnsMinusTwo`, so the stopped run stays last. The reversed depth test sits directly after the test it mirrors.

There are edge cases I deliberately do not test. Equal depths in two files, a missing input path and an empty table all have behaviour the existing tests give me no hint of. Asserting something there would be guessing. The stopped run might or might not leave a file behind, so I do not assert on the output folder there either.

The class header comment lists what the tests cover. I update it to say that the merge is checked in either order, that the deeper value may come from an earlier or a later file, and that a single file is composed. That keeps the summary true. `Compose` and every existing assertion keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for Mesh2ComposeMesh.ComposeMaxAllCSV. Each test writes small input tables with
  * TestTable into a fresh folder, composes them into COMPOSED.CSV there, and checks the row count,
- * depth choice, mesh codes and return code. They cover two splits merged onto the finer one, a
- * deeper value from a later file, three splits, and a stopped run.
+ * depth choice, mesh codes and return code. They cover two splits merged onto the finer one in
+ * either order, a deeper value from an earlier or a later file, three splits, a single file, and
+ * a stopped run.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
             // Running must be set, since a stopped instance returns -2, as the last test shows.
             m2m.setRunning(true);
             return m2m.ComposeMaxAllCSV(output, Path.Combine(output, "COMPOSED.CSV"), inputs);
+        }
+
+        private static void AssertHeader(string dir, int count)
+        {
+            // The output starts with a title line, the row count and the column header.
+            var lines = File.ReadAllLines(Path.Combine(dir, "COMPOSED.CSV"), TestTable.Sjis);
+            Assert.Equal(new[] { "浸水メッシュ数", count.ToString(), TestTable.Header }, lines.Take(3));
         }
 
         [Fact]
@@ -57,9 +65,24 @@
 
             Assert.Equal(0, Compose(dir, first, second));
 
+            AssertHeader(dir, 1);
             // Output columns are ground level, depth, speed: only depth 2.30 comes from the second
             // file, while ground 1.00 and speed 0.10 stay from the first.
             Assert.Equal(new[] { "1.00", "2.30", "0.10" }, TestTable.ReadRows(Path.Combine(dir, "COMPOSED.CSV")).Single().Skip(1).Take(3));
+        }
+
+        [Fact]
+        public void ShallowerValueOfALaterFileDoesNotReplaceADeeperOne()
+        {
+            var dir = TestTable.NewFolder();
+            var first = TestTable.Write(dir, "a.csv", new[] { TestTable.Row(20, 0, 0, "2.30", "4.00", "5.00") });
+            var second = TestTable.Write(dir, "b.csv", new[] { TestTable.Row(20, 0, 0, "0.30", "0.10", "1.00") });
+
+            Assert.Equal(0, Compose(dir, first, second));
+
+            AssertHeader(dir, 1);
+            // The first file is the deeper one, so all three values stay from it.
+            Assert.Equal(new[] { "5.00", "2.30", "4.00" }, TestTable.ReadRows(Path.Combine(dir, "COMPOSED.CSV")).Single().Skip(1).Take(3));
         }
 
         [Fact]
@@ -74,8 +97,46 @@
             var codes = TestTable.ReadRows(Path.Combine(dir, "COMPOSED.CSV")).Select(r => r[0]).ToList();
             // 16 + 4 + 1 cells of split 40 (split sign 3), none lost.
             Assert.Equal(21, codes.Count);
+            Assert.Equal(21, codes.Distinct().Count());
+            AssertHeader(dir, 21);
             Assert.All(codes, c => Assert.Equal('3', c[8]));
             Assert.Contains("5339452530313", codes);
+        }
+
+        [Fact]
+        public void ComposesTheFinerSplitGivenFirst()
+        {
+            var dir = TestTable.NewFolder();
+            var fine = TestTable.Write(dir, "a.csv", new[] { TestTable.Row(20, 0, 0, "0.40", "0.90", "9.00"), TestTable.Row(20, 5, 5, "0.70") });
+            var coarse = TestTable.Write(dir, "b.csv", new[] { TestTable.Row(10, 0, 0, "1.50", "", "3.00"), TestTable.Row(10, 0, 1, "0.20") });
+
+            Assert.Equal(0, Compose(dir, fine, coarse));
+
+            AssertHeader(dir, 9);
+            var rows = TestTable.ReadRows(Path.Combine(dir, "COMPOSED.CSV")).ToDictionary(r => r[0]);
+            Assert.Equal(9, rows.Count);
+            // The deeper coarse depth wins at fine (0,0), whose ground and speed stay from the first file.
+            Assert.Equal(new[] { "9.00", "1.50", "0.90" }, rows["5339452520000"].Skip(1).Take(3));
+            // Fine cells that only the coarse file covers take all of its values.
+            Assert.Equal(new[] { "3.00", "1.50", "" }, rows["5339452520101"].Skip(1).Take(3));
+            Assert.Equal("0.20", rows["5339452520003"][2]);
+            Assert.Equal("0.70", rows["5339452520505"][2]);
+        }
+
+        [Fact]
+        public void SingleFileKeepsItsRows()
+        {
+            var dir = TestTable.NewFolder();
+            var input = TestTable.Write(dir, "a.csv", new[] { TestTable.Row(20, 0, 0, "0.40", "0.90", "9.00"), TestTable.Row(20, 5, 5, "0.70") });
+
+            Assert.Equal(0, Compose(dir, input));
+
+            AssertHeader(dir, 2);
+            var rows = TestTable.ReadRows(Path.Combine(dir, "COMPOSED.CSV")).ToDictionary(r => r[0]);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "9.00", "0.40", "0.90" }, rows["5339452520000"].Skip(1).Take(3));
+            Assert.Equal("0.70", rows["5339452520505"][2]);
+            Assert.Equal(TestTable.Row(20, 5, 5, "x").Split(',').Skip(4), rows["5339452520505"].Skip(4));
         }
 
         [Fact]
